A fingerprint scan that gets read twice, or a user who scans again just to be sure, is recorded as two punches. The second scan becomes a TIME OUT a minute after the TIME IN. Worse, it can show a misleading hold, wrong-location or undone-SS message meant for a real time out.

A scan made within a few minutes of the user's previous punch today should be rejected with a clear notice. The notice should say what was already recorded, at what time, and how long to wait. The database must stay unchanged for that scan. A later scan should behave exactly as it does today.

Right now the direction of a punch depends on one fact: whether hr_tkh already has any row for this employee and date_. `cnt` is the COUNT(*) of those rows, and `in_out` is 0 only when `cnt` is 0. Nothing in SendAttendance looks at when that earlier row was written. A second scan seconds after a successful time in is treated as a deliberate time out, and it runs the whole time-out path: the loc_out check, the hold checks, the undone SS count, the memo check, and finally an INSERT with in_out 1.

Take a user whose schedule gives loc_out 0, who has no holds, no pending production entries and no memos. They time in at 08:05, ctime "0805". Their finger is read again at 08:06. `cnt` is 1, `in_out` becomes 1, and a second row with time_ "0806" and in_out 1 is inserted. The status turns green with "TIME OUT", so the day looks closed one minute after it opened. Fixing that takes someone in HR.

The same repeat can also look like a refusal, which is worse. If the employee row has auto_hold set, the time-in branch runs the UPDATE that sets hold=1. The accidental second scan then enters the `in_out == 1` branch, sees `hold > 0` and answers "Please contact ... Reason: ...". The user has just been told they are in trouble for scanning twice. Wrong-location and "Undone SS Found" messages can come up the same way.

What I want is a repeated-punch guard. When today already has a row for this user, fetch the latest one and compare its time_ with the current HHmm. If fewer than a fixed number of minutes have passed, return a blocked result without touching the database. The message names the earlier direction, its clock time, and how many minutes remain. I'm setting the window at five minutes as a private constant on the partial class. That is long enough to absorb double reads and nervous rescans, and short enough that nobody is kept from a real time out.

The check belongs right after `in_out` is computed and before the location check. At that point `uid`, `date` and `cnt` are known, and nothing has been written yet. Any later placement would let a repeat hit the wrong-location, hold or SS messages first, and those are exactly the confusing outcomes this is meant to remove. When `cnt` is 0 there is no earlier punch, so the guard is skipped entirely and a first time in costs no extra query.

I'll fetch the previous punch with a separate QueryOne that selects time_ and in_out, ordered by time_ descending with LIMIT 1. I'm not folding this into the COUNT query, because the message needs the direction of the last row. The `cnt == 1` rule would not recover that direction once a day has more than one time out. time_ is written as ctime, the zero-padded "HHmm" string, so descending order gives the latest minute whether the column is text or numeric.

I could instead remember the last user id and timestamp in a field on the form. That would forget everything on restart and would know nothing about rows written by other paths. The database already holds the fact I need, so reading it keeps the guard honest.

For the arithmetic, the lateness calculation already turns HHmm integers into minutes inline, both for t_in and for the parsed ctime. I'm moving that conversion into a small static helper so the guard and the lateness code share one definition. I'm also adding a second helper that formats an HHmm integer as "h:mm tt", the same pattern msg2 uses for the current time. The notice then shows "8:05 AM" rather than "805". If the hour or minute is out of range, that helper falls back to the zero-padded digits instead of throwing inside the Task.Run lambda.

The new result needs its own sw code, because 2 means "blocked, contact someone" and this is not that. I'm using 3, which no other path returns. In the UI mapping, sw 3 gets Color.DarkOrange, so a repeat reads differently from a red refusal. It keeps the "warning" sound key, which it already reaches through the final default. Because every return in the lambda builds the same anonymous shape with int sw, adding another return with `sw = 3` keeps `result` strongly typed. The file header that lists the sw codes and the method summary both get updated to mention the new case.

There are edge cases to settle. time_ only has minute resolution, so elapsed time is counted in whole minutes. A scan at 08:05:59 followed by one at 08:10:00 counts as 5 minutes and is allowed, even though just over four minutes have passed. That is acceptable for a five-minute window. If the stored time_ from the latest row cannot be parsed as an integer, for example because some other writer used a different format, the guard is skipped and the punch proceeds as today. I'd rather not block a real time out on data I can't read.

A negative elapsed value would mean the latest row is later than the local clock, for instance after the PC clock was set back. I let that through too, since blocking there could lock someone out until the clock catches up. Elapsed of exactly zero, the classic double read within the same minute, is blocked.

With the new lines, the earlier example goes like this. The last row is "0805" with in_out 0, and the scan comes at "0807". Elapsed is 487 − 485 = 2, so the wait is 3. The result is sw 3 with "Already recorded TIME IN at 8:05 AM.\nPlease wait 3 more min(s) before punching again." Nothing is inserted, no hold message appears, and the status is orange. The same user scanning at "0810" gets elapsed 5, which is not below 5, so the normal time-out path runs unchanged.

Lateness is unaffected. With t_in 800 and ctime "0915", the helper gives 480 and 555, and late is still 75, so sw 6, nfs and "Late: 75 min(s)" come out as they do now. The sw 5 confirmation path is also unchanged. The repeat check runs before the undone SS count, so a quick rescan never reaches the prompt. What ProceedOut does after a confirmed Yes probably doesn't need the guard, since it is a deliberate continuation of this same punch, but that still has to be checked on its own.

A test should pin down several things. A first punch of the day is never checked. Rescans at elapsed 0, 1 and 4 minutes return sw 3 and leave the hr_tkh count unchanged. Elapsed 5 proceeds to a normal time out. The message carries the earlier direction and the formatted earlier time. The auto-hold user's rescan now gets sw 3 rather than the hold message. Callers of SendAttendance pass only the user id and get no new exceptions, so they need nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Records a clock-in or clock-out for one user, deciding the direction from whether a record
  * already exists today. All database work runs in a single Task.Run lambda. The lambda returns an
- * anonymous result whose sw code (1 recorded, 2 blocked, 5 needs confirmation, 6 recorded but off
- * schedule) the UI thread maps to a status color and sound key. A sw of 5 inserts nothing and
+ * anonymous result whose sw code (1 recorded, 2 blocked, 3 repeated punch, 5 needs confirmation,
+ * 6 recorded but off schedule) the UI thread maps to a status color and sound key. A repeated
+ * punch is one made within MinPunchGapMinutes of the user's previous punch today; it inserts
+ * nothing and runs none of the location, hold or time-out checks. A sw of 5 inserts nothing and
  * hands off to ProceedOut only if the user confirms. The loading overlay is shown throughout and
  * hidden in finally, whatever the outcome.
  */
@@ -24,7 +26,15 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Minimum number of whole minutes between two punches of the same user on the same day.
+        /// A scan that comes sooner is treated as a repeat of the previous punch (a double read or
+        /// an anxious rescan) and is rejected instead of being recorded as a time out.
+        /// </summary>
+        private const int MinPunchGapMinutes = 5;
+
+        /// <summary>
         /// Validates the user against the employee or ojt tables and their weekly schedule,
+        /// rejects a punch that repeats the previous one within MinPunchGapMinutes, checks
         /// location, holds, pending production entries and memos, then inserts an hr_tkh row and
         /// reports lateness. Errors are logged and shown as a red status rather than rethrown.
         /// </summary>
@@ -98,6 +108,38 @@
                     // Any existing hr_tkh row today makes this punch a time out. The first record
                     // of the day is always a time in.
                     int in_out = cnt == 0 ? 0 : 1;
+
+                    // Repeated punch guard. When today already has a row, the latest one is read
+                    // and compared with the current HHmm. A scan fewer than MinPunchGapMinutes
+                    // after it is rejected here, before the location, hold and time-out checks,
+                    // so a double read never turns into a time out or a misleading hold message.
+                    // An unreadable time_ or a previous punch later than the local clock lets
+                    // the punch through unchanged.
+                    if (cnt > 0)
+                    {
+                        var lastRow = Db.QueryOne("SELECT time_, in_out FROM hr_tkh WHERE employee=@uid AND date_=@date ORDER BY time_ DESC LIMIT 1", new { uid, date });
+                        string lastTime = lastRow?["time_"]?.ToString();
+
+                        if (lastRow != null && int.TryParse(lastTime, out int lastHhmm))
+                        {
+                            int elapsed = HhmmToMinutes(int.Parse(ctime)) - HhmmToMinutes(lastHhmm);
+
+                            if (elapsed >= 0 && elapsed < MinPunchGapMinutes)
+                            {
+                                int lastIo  = Convert.ToInt32(lastRow["in_out"] ?? 0);
+                                int wait    = MinPunchGapMinutes - elapsed;
+                                string lastDir = lastIo == 0 ? "TIME IN" : "TIME OUT";
+                                return new
+                                {
+                                    sw      = 3,
+                                    msg     = $"Already recorded {lastDir} at {FormatHhmm(lastHhmm)}.\nPlease wait {wait} more min(s) before punching again.",
+                                    uid     = uid,
+                                    in_out  = in_out,
+                                    late    = 0
+                                };
+                            }
+                        }
+                    }
 
                     // The required location depends on direction. A value of 0 means no
                     // restriction, otherwise it must equal the session location.
@@ -255,12 +297,12 @@
         });
 
                     // Calculate late
-                    int schedMin = (t_in / 100) * 60 + (t_in % 100);
+                    int schedMin = HhmmToMinutes(t_in);
                     // Lateness is in minutes from scheduled to actual start. For example, t_in 800
                     // and ctime "0915" give 555 - 480 = 75. Early punches give a negative value,
                     // and it is computed for time outs too but only used for time ins.
                     int actualHhmm = int.Parse(ctime);
-                    int actMin   = (actualHhmm / 100) * 60 + (actualHhmm % 100);
+                    int actMin   = HhmmToMinutes(actualHhmm);
                     int late     = actMin - schedMin;
 
                     string username = user?["username"]?.ToString() ?? "";
@@ -287,11 +329,13 @@
                     return new { sw, msg = msg2, uid, in_out, late };
                 });
 
-                // UI updates on main thread
+                // UI updates on main thread. A repeated punch (sw 3) is shown in orange rather
+                // than red, since nothing is wrong with the user, and uses the warning sound.
                 SetStatus(result.msg,
                     result.sw == 1 ? Color.Green :
                     result.sw == 6 ? Color.OrangeRed :
-                    result.sw == 5 ? Color.FromArgb(185, 142, 34) : Color.Red,
+                    result.sw == 5 ? Color.FromArgb(185, 142, 34) :
+                    result.sw == 3 ? Color.DarkOrange : Color.Red,
                     result.sw == 1 ? (result.in_out == 0 ? "success_in" : "success_out") :
                     result.sw == 6 ? "error" :
                     result.sw == 5 ? "warning" : "warning");
@@ -324,5 +368,30 @@
                 HideLoading();
             }
         }
+
+        /// <summary>
+        /// Converts an HHmm integer such as 805 (08:05) into minutes since midnight, 485 in that
+        /// example. Used for both lateness and the repeated punch window.
+        /// </summary>
+        private static int HhmmToMinutes(int hhmm)
+        {
+            return (hhmm / 100) * 60 + (hhmm % 100);
+        }
+
+        /// <summary>
+        /// Formats an HHmm integer as a clock time in the same "h:mm tt" pattern the attendance
+        /// message uses, so 805 becomes "8:05 AM". Values outside a valid time of day are shown
+        /// as their zero-padded digits instead of throwing.
+        /// </summary>
+        private static string FormatHhmm(int hhmm)
+        {
+            int h = hhmm / 100;
+            int m = hhmm % 100;
+
+            if (h < 0 || h > 23 || m < 0 || m > 59)
+                return hhmm.ToString("0000", CultureInfo.InvariantCulture);
+
+            return new DateTime(1, 1, 1, h, m, 0).ToString("h:mm tt", CultureInfo.InvariantCulture);
+        }
     }
 }
